GetDataNetworkType calls a phone that is on mobile data with a VPN running WifiOrEthernet, because a VPN counts as a non-mobile link in its own right. It gives the same answer when Wi-Fi is merely connected while the device sends its traffic over cellular. Code that asks before moving a lot of data is misled in both cases. The answer should describe the link that carries the traffic: look beneath a VPN, and follow the device's default network where Android can identify it. A VPN with nothing recognisable beneath it, and any failure, should still give WifiOrEthernet.

GetDataNetworkType reduces everything Android knows about connectivity to one of three answers: WifiOrEthernet, Mobile or NotConnected. From Lollipop on it walks every connected network and sets two booleans, one for cellular and one for Wi-Fi, Ethernet, VPN or Bluetooth. After the loop the second boolean is tested first, so one network of the second group is enough to hide any number of cellular ones.

That grouping is the cause of the first problem. A VPN is not a physical link; it rides on one. Putting TransportType.Vpn beside Wi-Fi and Ethernet means that the tunnel's presence overrides what it runs over. The older branch has the same idea in its switch, where ConnectivityType.Vpn returns WifiOrEthernet directly.

The second problem comes from treating all connected networks as equals. Android can keep a Wi-Fi network connected while its default route is cellular, for instance when the access point has no way out to the internet. The loop sees the Wi-Fi transport and reports WifiOrEthernet, although ordinary traffic goes over mobile data. Being connected and being in use are different facts, and the loop only asks about the first.

Take a phone on API level 33 with only mobile data and a VPN. The connected networks are the cellular one, with the Cellular transport, and the VPN one, with Vpn and usually Cellular as well. Today mobile becomes true from the first, internet becomes true from the second, and the result is WifiOrEthernet. What I want is a default network that yields a tunnel flag plus a mobile flag, and a final answer of Mobile.

Two booleans cannot express this, because "there is a VPN" has to be kept apart from both kinds of carrier until the end. I therefore want a small private flags enum with a mobile, a non-mobile and a tunnel value, plus a combined value for the two real carriers. Every query yields such flags, they merge with a plain or, and one method turns the total into a NetworkType. The priority rule then stands in a single place for both API branches.

The cheapest alternative is to delete the Vpn test from the loop condition. That fixes the common case, but a device whose only recognisable connected network is a VPN would then fall through to NotConnected, and callers might stop working offline-sensitive features for no reason. Keeping the tunnel as its own flag lets me answer WifiOrEthernet there, exactly as today, and only when nothing beneath it is known.

For the default network I rely on ConnectivityManager.ActiveNetwork, which exists from API level 23. If it is connected and its transports name a carrier, they decide and the other networks are not consulted. With Wi-Fi connected and cellular as the default, the flags are just mobile, so the answer becomes Mobile instead of WifiOrEthernet. With Wi-Fi as the default and cellular still up, the answer remains WifiOrEthernet.

The default network can also be uninformative: it may be null, not connected, without capabilities, or a VPN that reports only the Vpn transport. In each case I fall back to the walk over all networks and merge what it finds. A bare VPN above a cellular network gives tunnel plus mobile and so Mobile. API levels 21 and 22 always take this path, since they cannot name the default network; there Wi-Fi plus mobile still reports WifiOrEthernet, which is a limit I accept.

The check that a network's info is present and connected before its capabilities are read has to survive, and it now serves two places: the default network and the walk. It moves into one method that takes a network and returns flags, with null giving none. That also covers a default network that Android reports as disconnected, because it contributes nothing and the walk then answers as it does today.

Below Lollipop the active network's fixed type goes through the same kind of mapping. The listed mobile types and WiMAX stay mobile, and Wi-Fi, Bluetooth and Ethernet stay non-mobile. Unlisted types are still matched on the lowercased name in the same order, so "Mobile_Extra" is still Mobile, and a name containing both "mobile" and "wifi" is too. Only the Vpn type changes: it yields the tunnel flag and sends me to look at the other connected networks through GetAllNetworkInfo. A VPN appearing as the active type on such old systems is probably rare, but leaving the two branches in disagreement would be worse.

The failure policy stays where it is. Everything new runs inside the existing try, so an exception from the default-network query or from the older list ends in the catch and gives WifiOrEthernet. I do not want the new helpers to swallow errors themselves, because that could turn a failed query into NotConnected. The connectivity manager is still fetched once before any helper runs, so the helpers can rely on it.

The public signature does not move. The class is registered with the container as the implementation of ICommonPlatform, so callers receive it through the interface and the same three enum values come back. What they notice is Mobile in two situations that gave WifiOrEthernet before. Anything that holds back large transfers on mobile data probably begins to do so there, which is the point; whether any screen wording assumes otherwise still has to be checked.

The tests worth having are mostly about combinations. Tunnel with mobile must give Mobile, tunnel with non-mobile WifiOrEthernet, tunnel alone WifiOrEthernet, mobile with non-mobile WifiOrEthernet, and no flags NotConnected. On a device or emulator at API level 23 or later, I would pin cellular as the default with Wi-Fi connected, and a VPN over each kind of link. For the older mapping, an unlisted type named "Mobile_Extra" and one with a blank name cover the text matching, the latter giving NotConnected as now.

I leave one neighbouring question alone: a connected network is not asked whether it offers internet access at all. Demanding that would change the answer for devices that talk only to a server on a local network, and the need here does not require it. Following the default network already settles the misleading Wi-Fi case on the versions where Android names it, without making any currently connected device look offline.

@@ -51,6 +51,34 @@
         /// </summary>
         private ConnectivityManager _connectivityManager;
         /// <summary>
+        /// The kinds of link that one or more networks run over, gathered before they are reduced
+        /// to a single NetworkType.
+        /// </summary>
+        [Flags]
+        private enum NetworkLinks
+        {
+            /// <summary>
+            /// No connected network, or none of a known kind.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Cellular data, WiMAX included.
+            /// </summary>
+            Mobile = 1,
+            /// <summary>
+            /// Wi-Fi, Ethernet or Bluetooth.
+            /// </summary>
+            NonMobile = 2,
+            /// <summary>
+            /// Either kind of link that really carries traffic.
+            /// </summary>
+            Carrier = Mobile | NonMobile,
+            /// <summary>
+            /// A VPN, which always runs over a carrier and does not tell by itself which one.
+            /// </summary>
+            Tunnel = 4
+        }
+        /// <summary>
         /// Adds a file sink at the path from GetLogfilePath that records every level from Verbose
         /// up; the size limit 2^30 works out to 1,073,741,824 bytes.
         /// </summary>
@@ -353,8 +381,10 @@
         }
         
         /// <summary>
-        /// Classifies current connectivity as WifiOrEthernet, Mobile or NotConnected; any exception
-        /// along the way yields WifiOrEthernet.
+        /// Classifies current connectivity as WifiOrEthernet, Mobile or NotConnected by the link
+        /// that carries the traffic. A VPN is judged by what it runs over, and the default network
+        /// decides where the system can name it; any exception along the way yields
+        /// WifiOrEthernet.
         /// </summary>
         public Common.Interfaces.NetworkType GetDataNetworkType(string address)
         {
@@ -365,121 +395,182 @@
 
                 if (this._connectivityManager == null)
                     this._connectivityManager = (ConnectivityManager)Android.App.Application.Context.GetSystemService("connectivity");
+
+                var links = NetworkLinks.None;
                 // for vs-android emulator this api not returns internet connection state.. 
                 // need to use command prompt via: '%programfiles(x86)%\Android\android-sdk\platform-tools\adb.exe' shell cmd connectivity airplane-mode enable
                 // state will back if we disable airplane via same command... but no internet still
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
                 {
-                    // Newer API levels inspect every network the system knows, not only the active
-                    // one.
+                    // Ordinary traffic uses the default network, so its links decide whenever they
+                    // name a carrier. Wi-Fi that is connected but not in use is then left out.
+                    links = this.GetDefaultNetworkLinks();
+
                     var activeNetworks = this._connectivityManager.GetAllNetworks();
 
-                    // The device may have several connected networks. Any non-cellular transport
-                    // wins over cellular, so Wi-Fi plus mobile reports WifiOrEthernet.
-                    if (activeNetworks != null && activeNetworks.Length > 0)
+                    // Without a carrier so far, the default network is unknown or is a VPN that
+                    // does not tell what it runs over, so every connected network is inspected.
+                    if (!HasCarrier(links) && activeNetworks != null && activeNetworks.Length > 0)
                     {
-
-                        bool mobile = false;
-                        bool internet = false;
 
                         foreach (var network in activeNetworks)
                         {
-                            // Networks whose info is missing or not connected are skipped before
-                            // their transports are checked.
-                            var ni = this._connectivityManager.GetNetworkInfo(network);
-
-                            if (ni == null)
-                                continue;
-                            if (!ni.IsConnected)
-                                continue;
-
-                            NetworkCapabilities nc = this._connectivityManager.GetNetworkCapabilities(network);
-
-                            if (nc != null)
-                            {
-                                if (nc.HasTransport(TransportType.Cellular))
-                                {
-                                    mobile = true;
-                                }
-
-                                // VPN and Bluetooth count with Wi-Fi and Ethernet as the
-                                // non-mobile class, so a VPN over cellular reports WifiOrEthernet.
-                                if (nc.HasTransport(TransportType.Wifi) || nc.HasTransport(TransportType.Ethernet) ||
-                                    nc.HasTransport(TransportType.Vpn) || nc.HasTransport(TransportType.Bluetooth))
-                                {
-                                    internet = true;
-                                }
-                            }
+                            links |= this.GetNetworkLinks(network);
                         }
-
-                        // If there are no connected networks, or none has capabilities, execution
-                        // falls through to NotConnected.
-                        if (internet)
-                            return Common.Interfaces.NetworkType.WifiOrEthernet;
-                        else if (mobile)
-                            return Common.Interfaces.NetworkType.Mobile;
                     }
                 }
                 else
                 {
-                    // Older API levels look only at the active network and map its fixed
-                    // connectivity type.
+                    // Older API levels map the fixed connectivity type of the active network and
+                    // look at the other networks only when that type is a VPN.
                     if (this._connectivityManager.ActiveNetworkInfo != null)
                     {
                         if (this._connectivityManager.ActiveNetworkInfo.IsConnected)
                         {
                             ConnectivityType connectivityType = this._connectivityManager.ActiveNetworkInfo.Type;
-                            switch (connectivityType)
-                            {
-                                case ConnectivityType.Mobile:
-                                case ConnectivityType.MobileDun:
-                                case ConnectivityType.MobileHipri:
-                                // WiMAX is grouped with the cellular types.
-                                case ConnectivityType.Wimax:
-                                    return Common.Interfaces.NetworkType.Mobile;
-                                case ConnectivityType.Wifi:
-                                case ConnectivityType.Bluetooth:
-                                case ConnectivityType.Ethernet:
-                                case ConnectivityType.Vpn:
-                                    return Common.Interfaces.NetworkType.WifiOrEthernet;
-                                default:
-                                    {
-                                        // Unlisted types are classified by a case-insensitive
-                                        // substring of the type name. Anything unmatched ends as
-                                        // NotConnected.
-                                        string typeName = this._connectivityManager.ActiveNetworkInfo.TypeName;
-                                        if (string.IsNullOrWhiteSpace(typeName) == false)
-                                        {
-                                            // Lowercasing lets a type name such as "Mobile_Extra"
-                                            // match "mobile" and report Mobile.
-                                            var lowerTypeName = typeName.ToLowerInvariant();
-
-                                            // The checks run in this order, so a name containing
-                                            // both "mobile" and "wifi" reports Mobile.
-                                            if (lowerTypeName.Contains("mobile"))
-                                                return Common.Interfaces.NetworkType.Mobile;
-                                            if (lowerTypeName.Contains("wimax"))
-                                                return Common.Interfaces.NetworkType.Mobile;
-                                            if (lowerTypeName.Contains("wifi"))
-                                                return Common.Interfaces.NetworkType.WifiOrEthernet;
-                                            if (lowerTypeName.Contains("ethernet"))
-                                                return Common.Interfaces.NetworkType.WifiOrEthernet;
-                                            if (lowerTypeName.Contains("bluetooth"))
-                                                return Common.Interfaces.NetworkType.WifiOrEthernet;
-                                        }
-                                        break;
-                                    }
-                            }
+                            links = GetTypeLinks(connectivityType, this._connectivityManager.ActiveNetworkInfo.TypeName);
+
+                            // The carrier beneath a VPN is found among the other connected
+                            // networks.
+                            if (links == NetworkLinks.Tunnel)
+                                links |= this.GetConnectedTypeLinks();
                         }
                     }
                 }
 
-                return Common.Interfaces.NetworkType.NotConnected;
+                return ToNetworkType(links);
             }
             catch (Exception) { }
             // Reached only from the catch, so a failure in any query reports a usable connection
             // rather than NotConnected.
             return Common.Interfaces.NetworkType.WifiOrEthernet;
+        }
+
+        /// <summary>
+        /// Links of the network that ordinary traffic goes through. API levels below 23 cannot name
+        /// that network and give None, as does a default network that is missing or not connected.
+        /// </summary>
+        private NetworkLinks GetDefaultNetworkLinks()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return NetworkLinks.None;
+
+            return this.GetNetworkLinks(this._connectivityManager.ActiveNetwork);
+        }
+
+        /// <summary>
+        /// Reads the transports of one network. A VPN may list the transports beneath it next to
+        /// its own, in which case both the tunnel and its carrier are returned.
+        /// </summary>
+        private NetworkLinks GetNetworkLinks(Android.Net.Network network)
+        {
+            var links = NetworkLinks.None;
+            if (network == null)
+                return links;
+
+            // Networks whose info is missing or not connected are skipped before their transports
+            // are checked.
+            var ni = this._connectivityManager.GetNetworkInfo(network);
+            if (ni == null || !ni.IsConnected)
+                return links;
+
+            NetworkCapabilities nc = this._connectivityManager.GetNetworkCapabilities(network);
+            if (nc == null)
+                return links;
+
+            if (nc.HasTransport(TransportType.Cellular))
+                links |= NetworkLinks.Mobile;
+            if (nc.HasTransport(TransportType.Wifi) || nc.HasTransport(TransportType.Ethernet) ||
+                nc.HasTransport(TransportType.Bluetooth))
+                links |= NetworkLinks.NonMobile;
+            if (nc.HasTransport(TransportType.Vpn))
+                links |= NetworkLinks.Tunnel;
+
+            return links;
+        }
+
+        /// <summary>
+        /// Merges the links of all connected networks on API levels that know networks only by
+        /// their connectivity type.
+        /// </summary>
+        private NetworkLinks GetConnectedTypeLinks()
+        {
+            var links = NetworkLinks.None;
+            var networkInfos = this._connectivityManager.GetAllNetworkInfo();
+            if (networkInfos == null)
+                return links;
+
+            foreach (var ni in networkInfos)
+            {
+                if (ni != null && ni.IsConnected)
+                    links |= GetTypeLinks(ni.Type, ni.TypeName);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Maps a fixed connectivity type to its link; typeName is read only for unlisted types.
+        /// </summary>
+        private static NetworkLinks GetTypeLinks(ConnectivityType connectivityType, string typeName)
+        {
+            switch (connectivityType)
+            {
+                case ConnectivityType.Mobile:
+                case ConnectivityType.MobileDun:
+                case ConnectivityType.MobileHipri:
+                // WiMAX is grouped with the cellular types.
+                case ConnectivityType.Wimax:
+                    return NetworkLinks.Mobile;
+                case ConnectivityType.Wifi:
+                case ConnectivityType.Bluetooth:
+                case ConnectivityType.Ethernet:
+                    return NetworkLinks.NonMobile;
+                case ConnectivityType.Vpn:
+                    return NetworkLinks.Tunnel;
+            }
+
+            // Unlisted types are classified by a case-insensitive substring of the type name.
+            // Anything unmatched gives None.
+            if (string.IsNullOrWhiteSpace(typeName))
+                return NetworkLinks.None;
+
+            // Lowercasing lets a type name such as "Mobile_Extra" match "mobile".
+            var lowerTypeName = typeName.ToLowerInvariant();
+
+            // The mobile names are checked first, so a name containing both "mobile" and "wifi"
+            // counts as mobile.
+            if (lowerTypeName.Contains("mobile") || lowerTypeName.Contains("wimax"))
+                return NetworkLinks.Mobile;
+            if (lowerTypeName.Contains("wifi") || lowerTypeName.Contains("ethernet") ||
+                lowerTypeName.Contains("bluetooth"))
+                return NetworkLinks.NonMobile;
+
+            return NetworkLinks.None;
+        }
+
+        /// <summary>
+        /// Tells whether the links name at least one carrier, not merely a VPN.
+        /// </summary>
+        private static bool HasCarrier(NetworkLinks links)
+        {
+            return (links & NetworkLinks.Carrier) != NetworkLinks.None;
+        }
+
+        /// <summary>
+        /// Reduces the gathered links to one answer. A non-mobile link wins over a mobile one, and
+        /// a VPN counts only when no carrier is known, where it reports WifiOrEthernet.
+        /// </summary>
+        private static Common.Interfaces.NetworkType ToNetworkType(NetworkLinks links)
+        {
+            if ((links & NetworkLinks.NonMobile) != NetworkLinks.None)
+                return Common.Interfaces.NetworkType.WifiOrEthernet;
+            if ((links & NetworkLinks.Mobile) != NetworkLinks.None)
+                return Common.Interfaces.NetworkType.Mobile;
+            if ((links & NetworkLinks.Tunnel) != NetworkLinks.None)
+                return Common.Interfaces.NetworkType.WifiOrEthernet;
+
+            return Common.Interfaces.NetworkType.NotConnected;
         }
 
         /// <summary>
